The arena stats screen decides a lot silently, which makes it hard to tell why it is stuck or why it left. A player with no saved stats gets an empty panel. An unexpected game mode index drops the mode panel. Sign-in changes may or may not rebuild panels. Players ready and unready on A, B or Start, and the screen then switches to the podium, arena select or main menu. A developer sees none of this. Debug builds should trace these decisions, with per-slot readiness and panel sizes. Release builds must behave and cost exactly as today.

This screen has two modes, picked by DisplayLastMatchStats. Both build per-player stat panels in Start and collect a ready flag for every slot in mabReadyPlayers. Once every flag is true, Update leaves for another state. Each of those steps makes quiet choices. In the match view, the switch on mGame.GameModeSelect.GameModeIndex only handles 0, 1 and 2, so any other value silently leaves the player with just the general panel. In the hall-of-fame view, a player whose name has no entry in GamerStatsData keeps a null panel and is not ready until pressing A, so that player alone can hold the screen. When debugging either mode, the code gives no hint which branch was taken.

Readiness is the other opaque part. bGoToMenu is computed from mabReadyPlayers. Pressing A sets a flag, B or Back clears it and explodes the vehicle, and in the hall-of-fame view Start from the player in charge sets every flag. When the screen refuses to leave, or leaves earlier than expected, the only way to find out which slot is waiting is a breakpoint. The exit itself has three outcomes. In a tournament it calls SetupNextTournamentRound and only switches to TournamentPodium when TournamentRoundIndex equals TournamentRoundMax. After a match it goes to ArenaSelect, and otherwise to MainMenu. Which one happened is exactly what a trace should show.

The file has no logging at all today. The cheapest facility that fits a game loop is System.Diagnostics.Debug.WriteLine. Its WriteLine is marked conditional on DEBUG, so in a release build the compiler removes the whole call, including the evaluation of its arguments. That matters here because Update runs every frame. I want string formatting and helper calls to vanish in shipping builds rather than merely be cheap. The file already aliases single types with lines like using Math = System.Math, so I bring Debug in the same way with an alias. Importing the whole System.Diagnostics namespace could clash with names from the XNA or NuclearWinter namespaces.

I considered routing through some logging helper on the game object. Nothing like that is called from this file, though, and inventing one elsewhere is out of scope. Debug output also lands in the debugger's output window, which is where someone chasing a stuck ready screen will look.

Two small helpers keep the call sites short. DescribeReadyPlayers walks the slots in pad order and renders each as ready, waiting or empty. A slot without a player in mGameInstance.Players is shown as empty, whatever its flag says. Empty slots start with a true flag, so showing them as ready would hide the difference between a slot nobody occupies and a slot a player has confirmed. The helper returns a string and is only ever called inside Debug.WriteLine arguments, so release builds never run it. The second helper, LogStatPanels, counts the stat lists and rows for one slot and prints them with the max scroll already computed in mafStatMaxScrolling. It returns void, so I mark it with the Conditional attribute for DEBUG, fully qualified. Its callers then disappear in release the same way the WriteLine calls do.

The logging points follow the decisions. In the match branch of Start I log the winning team as the 1-based number players see, the joined member names and the game mode index. The switch gains a default case that only writes a line naming the unexpected index. That keeps the existing comment true: an index outside 0..2 still adds no second panel. After each player's max scroll is computed, LogStatPanels reports it, tagged with the view it came from. In the hall-of-fame branch the same report follows a successful build. An else branch on the GamerStatsData lookup writes a line saying that player has no saved stats and the panel stays empty. It does not touch the ready flag or the panel, which stay as they are. At the end of Start, just after the game data save, one summary line gives the view, whether a tournament is running along with the formatted round text, and the readiness of every slot.

Sign-in handling gets the same treatment. Each event handler notes which pad signed in or out. UpdateGamerStats then reports whether it rebuilt the panel, cleared it because the new name has no stats, or ignored the event. It ignores the event either because match stats are fixed or because no player is on that pad. That ignored case had no else branch before. Adding one that only logs leaves the behaviour unchanged, since the existing condition is untouched.

In Update I log transitions, not states, so the output does not flood at frame rate. For A, I remember the slot's flag before setting it and log only when it actually changes from false to true. A press on an empty pad, or a repeat press from a ready player, writes nothing. The Start shortcut logs once when bStart is true. The B or Back branch logs after it disables the vehicle, and only inside the existing check that a player owns the pad. For the exit, I log the tournament round index and max right after SetupNextTournamentRound, then a separate line when the podium switch fires. The arena select and main menu branches each log their target just before calling SwitchState.

One edge case deserves a thought. In a tournament, when the round index does not reach the max, this block does not switch state itself. Probably SetupNextTournamentRound switches somewhere and sets IsSwitching, which would stop the block on the next frame. If it does not, the new line would print every frame. That is a symptom worth seeing rather than hiding, so I do not add a guard. I also do not change where bGoToMenu is computed. It is still read before this frame's input, and the existing comment about the one-frame delay stays accurate.

Stop writes a final line with the readiness description before anything is torn down. DescribeReadyPlayers reads mGameInstance.Players, so the call has to come before mGameInstance is set to null. I put it at the very top of Stop, ahead of the vibration reset. UpdateGamerStats also reads mGameInstance.Players, and the existing ordering protects it. The handlers are removed before mGameInstance is nulled, so the new ignored-event line cannot run against a null instance either.

Here are concrete values. Take a match where slot 1 has twelve stat rows across its two lists, the case the existing comment uses. Today nothing is printed. With the change, a debug build prints "ArenaStats: P1 last match: 2 stat lists, 12 rows, max scroll 110 px", since 480 minus 370 is 110. Now take a hall-of-fame screen with four slots and players on pads one and two. Pad one presses A. The output is "ArenaStats: P1 ready (A); P1 ready, P2 waiting, P3 empty, P4 empty". A second A from pad one prints nothing. If pad two's name has no saved stats, Start has already printed that P2's panel was left empty.

Nothing a caller sees changes. The stenciL class still constructs the state with the same constructor and exposes it through the same ArenaStats property. No public member is renamed or added. Panel contents, ready flags, scroll limits, fade timing and state switches are computed exactly as before. The only new branches are a default case, two else branches and two if statements, and each of them only writes debug output.

To pin this down in a test, the useful checks are the ones that do not depend on reading output. A debug build should reach the same switch targets for the same input sequences as a release build. In Stop, DescribeReadyPlayers must run without a null reference. A sign-in event on an unoccupied pad, or in the match view, should leave maPlayerStatPanels and mafStatScrolling untouched. Where output capture is possible, a test can attach a listener and assert that repeated A presses from a ready player add no lines.

@@ -19,6 +19,7 @@
 using stenciL.InGame.Particles;
 using Color = Microsoft.Xna.Framework.Color;
 using Math = System.Math;
+using Debug = System.Diagnostics.Debug;
 
 
 namespace stenciL.GameStates
@@ -160,6 +161,10 @@
                             case 2:
                                 maPlayerStatPanels[ iPlayer ].Add( SpotArenaMode.CreateStatsList( mGame.ArenaInGame.MatchGamerStats.MatchGamerStatsData[ iPlayer ] ) );
                                 break;
+
+                            default:
+                                Debug.WriteLine( string.Format( "ArenaStats: P{0} unknown game mode index {1}, no mode stats panel", iPlayer + 1, mGame.GameModeSelect.GameModeIndex ) );
+                                break;
                         }
 
                         mabReadyPlayers[ iPlayer ] = false;
@@ -174,6 +179,7 @@
                         // starts only past that. For example, 12 rows give 480 - 370 = 110 px of
                         // scroll, and 9 rows or fewer give 0.
                         mafStatMaxScrolling[ iPlayer ] = Math.Max( 0f, fStatMaxScroll - 370f );
+                        LogStatPanels( iPlayer, "last match" );
                     }
                     else
                     {
@@ -183,6 +189,7 @@
                 }
 
                 mstrWinningTeamMembers = strbWinningTeamMembers.ToString();
+                Debug.WriteLine( string.Format( "ArenaStats: team {0} wins ({1}), game mode index {2}", iWinnignTeam + 1, mstrWinningTeamMembers, mGame.GameModeSelect.GameModeIndex ) );
 
                 mTeamPanelTex = mContent.Load<Texture2D>( "Sprites/Menu/TeamPanel" );
 
@@ -240,6 +247,11 @@
                             }
 
                             mafStatMaxScrolling[ iPlayer ] = Math.Max( 0f, fStatMaxScroll - 370f );
+                            LogStatPanels( iPlayer, "hall of fame" );
+                        }
+                        else
+                        {
+                            Debug.WriteLine( string.Format( "ArenaStats: P{0} \"{1}\" has no saved stats, panel left empty", iPlayer + 1, strPlayerName ) );
                         }
                     }
                     else
@@ -273,6 +285,11 @@
 
             // Game data is saved every time this screen starts.
             mGame.SaveDataHandler.SaveGameData();
+
+            Debug.WriteLine( string.Format( "ArenaStats: started, {0}, tournament: {1}, {2}",
+                DisplayLastMatchStats ? "last match stats" : "hall of fame",
+                mGame.IsInTournament ? mstrTournamentRound : "none",
+                DescribeReadyPlayers() ) );
 
             mGame.PlayMusic( mGame.MenuSong );
             mGame.ResetElapsedTime();
@@ -298,8 +315,56 @@
             }
         }
 
+        /// <summary>
+        /// Describes every slot's readiness for the debug output, in pad order, e.g.
+        /// "P1 ready, P2 waiting, P3 empty, P4 empty". A slot without a player is "empty" whatever
+        /// its ready flag says. Only called inside Debug.WriteLine, so release builds never run it.
+        /// </summary>
+        private string DescribeReadyPlayers()
+        {
+            StringBuilder strbReady = new StringBuilder();
+            for ( int iPlayer = 0; iPlayer < stenciL.MaxPlayers; ++iPlayer )
+            {
+                if ( strbReady.Length != 0 )
+                {
+                    strbReady.Append( ", " );
+                }
+
+                strbReady.Append( "P" + ( iPlayer + 1 ) + " " );
+                if ( !mGameInstance.Players.ContainsKey( iPlayer ) )
+                {
+                    strbReady.Append( "empty" );
+                }
+                else
+                {
+                    strbReady.Append( mabReadyPlayers[ iPlayer ] ? "ready" : "waiting" );
+                }
+            }
+
+            return strbReady.ToString();
+        }
+
+        /// <summary>
+        /// Writes the number of stat lists and rows of one player's panel, with its max scroll.
+        /// </summary>
+        [System.Diagnostics.Conditional( "DEBUG" )]
+        private void LogStatPanels( int _iPlayer, string _strSource )
+        {
+            int iRows = 0;
+            foreach ( List<KeyValuePair<string, string>> statList in maPlayerStatPanels[ _iPlayer ] )
+            {
+                iRows += statList.Count;
+            }
+
+            Debug.WriteLine( string.Format( "ArenaStats: P{0} {1}: {2} stat lists, {3} rows, max scroll {4} px",
+                _iPlayer + 1, _strSource, maPlayerStatPanels[ _iPlayer ].Count, iRows, mafStatMaxScrolling[ _iPlayer ] ) );
+        }
+
         public override void Stop()
         {
+            // Logged before mGameInstance is cleared, since the description reads its players.
+            Debug.WriteLine( "ArenaStats: stopping, " + DescribeReadyPlayers() );
+
             // Vibration is cleared on all four pads when leaving, whichever ones were set.
             GamePad.SetVibration( PlayerIndex.One, 0, 0 );
             GamePad.SetVibration( PlayerIndex.Two, 0, 0 );
@@ -321,10 +386,12 @@
         // Updates Gamer state when signed in / out
         private void GamerSignedIn( object _sender, SignedInEventArgs _e )
         {
+            Debug.WriteLine( string.Format( "ArenaStats: gamer signed in on pad {0}", _e.Gamer.PlayerIndex ) );
             UpdateGamerStats( _e.Gamer.PlayerIndex );
         }
         private void GamerSignedOut( object _sender, SignedOutEventArgs _e )
         {
+            Debug.WriteLine( string.Format( "ArenaStats: gamer signed out on pad {0}", _e.Gamer.PlayerIndex ) );
             UpdateGamerStats( _e.Gamer.PlayerIndex );
         }
         /// <summary>
@@ -356,12 +423,19 @@
                     }
 
                     mafStatMaxScrolling[ iPlayer ] = Math.Max( 0f, fStatMaxScroll - 370f );
+                    LogStatPanels( iPlayer, "rebuilt after sign-in change" );
                 }
                 else
                 {
                     maPlayerStatPanels[ iPlayer ] = null;
+                    Debug.WriteLine( string.Format( "ArenaStats: P{0} \"{1}\" has no saved stats after sign-in change, panel cleared", iPlayer + 1, strPlayerName ) );
                 }
                 mafStatScrolling[ iPlayer ] = 0f;
+            }
+            else
+            {
+                Debug.WriteLine( string.Format( "ArenaStats: sign-in change on pad {0} ignored ({1})", _playerIndex,
+                    DisplayLastMatchStats ? "match stats are fixed" : "no player on that pad" ) );
             }
         }
 
@@ -449,7 +523,14 @@
                 if ( mGame.GamePadMgr.WasButtonJustPressed( Buttons.A, null, out playerIndex ) )
                 {
                     // A marks the player ready and re-enables the vehicle that Start disabled.
+                    bool bWasReady = mabReadyPlayers[ ( int )playerIndex ];
                     mabReadyPlayers[ ( int )playerIndex ] = true;
+
+                    // Only a change is logged, so repeated presses and empty pads stay quiet.
+                    if ( !bWasReady )
+                    {
+                        Debug.WriteLine( "ArenaStats: P" + ( ( int )playerIndex + 1 ) + " ready (A); " + DescribeReadyPlayers() );
+                    }
 
                     if ( mGameInstance.Players.ContainsKey( ( int )playerIndex ) && mGameInstance.Players[ ( int )playerIndex ] != null )
                     {
@@ -460,6 +541,10 @@
                 // In the hall-of-fame view the player in charge can press Start to ready every
                 // slot. After a match each player must ready up on their own.
                 bool bStart = !DisplayLastMatchStats && mGame.GamePadMgr.WasButtonJustPressed( Buttons.Start, mGame.PlayerInCharge.Value );
+                if ( bStart )
+                {
+                    Debug.WriteLine( "ArenaStats: player in charge (" + mGame.PlayerInCharge.Value + ") pressed Start, readying every slot" );
+                }
                 for ( int iPlayer = 0; iPlayer < stenciL.MaxPlayers; ++iPlayer )
                 {
                     if ( bStart )
@@ -478,6 +563,7 @@
                         mabReadyPlayers[ ( int )playerIndex ] = false;
                         mGameInstance.Players[ ( int )playerIndex ].Vehicle.Explode( ExplodeReason.Suicide );
                         mGameInstance.Players[ ( int )playerIndex ].IsDisabled = true;
+                        Debug.WriteLine( "ArenaStats: P" + ( ( int )playerIndex + 1 ) + " not ready (B/Back); " + DescribeReadyPlayers() );
                     }
                 }
 
@@ -488,18 +574,22 @@
                     if ( mGame.IsInTournament )
                     {
                         mGame.SetupNextTournamentRound();
+                        Debug.WriteLine( string.Format( "ArenaStats: all ready, tournament advanced to round index {0} of {1}", mGame.TournamentRoundIndex, mGame.TournamentRoundMax ) );
 
                         if ( mGame.TournamentRoundIndex == mGame.TournamentRoundMax )
                         {
+                            Debug.WriteLine( "ArenaStats: tournament over, switching to podium" );
                             mGame.GameStateMgr.SwitchState( mGame.TournamentPodium );
                         }
                     }
                     else if ( DisplayLastMatchStats )
                     {
+                        Debug.WriteLine( "ArenaStats: all ready, switching to arena select" );
                         mGame.GameStateMgr.SwitchState( mGame.ArenaSelect );
                     }
                     else
                     {
+                        Debug.WriteLine( "ArenaStats: all ready, switching to main menu" );
                         mGame.GameStateMgr.SwitchState( mGame.MainMenu );
                     }
                 }
